A form's own stereotype is documented as letting the form serve edit dialogs even when the root stereotypes do not fit the selection, including through parent types. The view model only stores the id, so each dialog has to work the rule out itself. It should answer whether the form is usable for an edit dialog, and how closely its stereotype matches the dialog's type hierarchy, so the nearest form can be preferred. Views should be able to bind to whether a stereotype is assigned. Clearing the assignment must always be announced as a change, since it can end the form's usability.

The documentation on ContextStereoTypeId states a rule, not just a meaning. A form that carries such a stereotype, or in a type hierarchy one of its parent types, can be used for edit dialogs without the root stereotypes being compatible with the selection. The property below that text does nothing with the rule. It stores an id, validates and raises a change. Anyone who wants the answer has to read the comment and rebuild the decision from the raw id.

That is awkward because the decision has details that are easy to get wrong. Ids carry a version, and the setter already treats two ids that differ only in version as the same stereotype by calling EqualsIgnoreVersion. A dialog that compares with plain equality would probably reject a form whose stereotype was merely saved again. The parent types are another trap, since a dialog that checks only its own stereotype misses half of the documented rule.

I read the rule this way: the dialog needs some stereotype, and that stereotype has parents. A form fits if its assigned stereotype is the needed one or one of those parents. So the natural input is a sequence that starts with the dialog's stereotype and continues with its parents, nearest first. The view model holds only the form's own id, so the hierarchy has to come from the dialog.

I considered keeping the dialog's hierarchy as state on the view model and exposing usability as a bindable property. I decide against it, because the same form could be considered by more than one dialog, and a stored hierarchy would then belong to whichever dialog set it last. A method that takes the hierarchy as an argument has no such problem. It also leaves the copying of view data alone, since nothing new has to be loaded or written.

IsUsableForEditDialog therefore takes two things: whether the root stereotypes are compatible with the selection, and the hierarchy. Compatible roots are enough on their own, because the documentation describes the assigned stereotype as an additional way in and not as a restriction. Only when the roots do not fit does the assigned stereotype decide. I leave the root check to the caller, as this class has only the one stereotype id to work with.

A yes or no is not quite enough once hierarchies are involved. Suppose one form is assigned to Person and another to Employee, and the dialog needs Employee with Person as its parent. Both are usable, but the Employee form is clearly the better choice. GetContextStereoTypeDistance gives the position of the match, with 0 for the dialog's own stereotype and -1 for no match. The usability method builds on it, so the two answers cannot disagree about what counts as a match.

With concrete values: the form holds the id of Person, the roots are not compatible, and the dialog passes Employee, Person, Party. Today the view model can only hand out the Person id, and the dialog has to do the rest. With the new methods the distance is 1 and the form is usable. If the dialog passes Invoice, Document instead, the distance is -1 and the form is not usable unless the roots are compatible. If the Person id in the hierarchy has a different version, EqualsIgnoreVersion should still make it a match.

A form without an assigned stereotype needs care, because a hierarchy might contain a null entry. Comparing null with null as equal would make an unassigned form fit by accident. The distance method returns -1 before it looks at the sequence when nothing is assigned, and a null entry never equals an assigned id. Such an entry still counts as a position, so the distances of the entries after it are not shifted. A missing hierarchy is a caller mistake and raises ArgumentNullException, even when the roots are compatible, so the mistake does not hide behind a positive answer.

Views will also want to know simply whether a stereotype is assigned, for instance to show a hint or enable a clear button. HasContextStereoType answers that, and GetObservedEntityIds uses it too, so that there is one definition of assigned. The ids yielded there stay the same: the view model's own id if present, then the stereotype if present. A derived property is only useful for binding if its changes are raised, which leads to the setter.

The present condition in the setter has a weak spot exactly there. When null becomes an id, the first half is true and ContextStereoTypeId is raised. When an id becomes null, the first half is false, and the second half asks the old id for EqualsIgnoreVersion(null) and raises only if that returns false. The comment above claims that nothing is raised in this case, while the condition itself leaves it to how EqualsIgnoreVersion treats null. Either way the setter does not settle the case itself. Clearing the stereotype is the very step that can make a form unusable for a dialog, so it must not hang on that.

I resolve this with a small comparison, IsSameStereoType, shared by the setter and the distance method. Two nulls are the same, one null and one id are different, and two ids are compared with EqualsIgnoreVersion. For an id becoming null the setter now always raises ContextStereoTypeId. Null to null still raises nothing, null to an id still raises, and a change in version alone is still stored without a notification.

HasContextStereoType is raised inside the same branch, and only when the assignment appears or disappears. Going from Person to Employee raises ContextStereoTypeId alone, because a stereotype is assigned before and after. Going from Person to null raises both, in that order. Validate runs before either, as it does now. Since CopyFromViewData goes through the setter, loading view data without a stereotype over an assigned one announces the loss as well, and the comment there should say that the derived property follows.

The extra notification on clearing is the one thing existing listeners may notice, if EqualsIgnoreVersion has been answering true for null. A listener on ContextStereoTypeId probably already copes with a null value, because an unassigned form is the starting state. It is still worth checking any handler that reads the id without a null check. Existing members keep their names and signatures, and CopyToViewData has no part in this.

Tests should pin the distance for a match on the first entry, on a parent and for no match, plus a match across versions. They should cover an unassigned form with a null entry in the hierarchy, compatible roots with no match, and the exception for a missing hierarchy. For the setter, I want the raised property names recorded for null to id, id to another id, id to null, null to null and a version-only change. The id to null case matters most, because there the present condition does not decide the outcome by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -6,7 +7,8 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
 	/// <summary>
-	/// Dieses ist das Datenmodell fuer die Verknuepfung zwischen einem Dialog- Formular und einem Artifact
+	/// Dieses ist das Datenmodell fuer die Verknuepfung zwischen einem Dialog- Formular und einem Artifact.
+	/// Es entscheidet auch, ob das Formular in einem Bearbeitungsdialog benutzt werden kann.
 	/// </summary>
 	[ViewModel(typeof(FormDialogFormViewData))]
 	public class FormDialogFormViewModel : ValidatingViewModel
@@ -38,7 +40,8 @@
 			var formDialogFormViewData = (FormDialogFormViewData) viewData;
 			FormLayout = formDialogFormViewData.FormLayout;
 			// This goes through the setter, so it runs Validate and raises a change only if the id
-			// differs from the old one by more than its version.
+			// differs from the old one by more than its version. HasContextStereoType is raised
+			// along with it when the assignment appears or disappears.
 			ContextStereoTypeId = formDialogFormViewData.ContextStereoTypeId;
 		}
 
@@ -56,7 +59,7 @@
 				yield return EntityId;
 			}
 
-			if (ContextStereoTypeId != null)
+			if (HasContextStereoType)
 			{
 				yield return ContextStereoTypeId;
 			}
@@ -74,6 +77,9 @@
 		/// im Fall von Typhierarchien), so kann es auch für Bearbeitungsdialoge benutzt werden,   
 		/// ohne dass die Wurzel-Stereotypen (RootStereotypes) mit der Selektion im Dialog kompatibel sind.   
 		/// </summary>
+		/// <remarks>
+		/// Die Regel selbst wird von <see cref="IsUsableForEditDialog"/> ausgewertet.
+		/// </remarks>
 		public EntityId ContextStereoTypeId
 		{
 			get { return _contextStereoTypeId; }
@@ -84,14 +90,83 @@
 				var oldValue = _contextStereoTypeId;
 				_contextStereoTypeId = value;
                 Validate();
-				// A change is raised when null becomes an id, or when an id becomes another id
-				// apart from version. An id that becomes null raises nothing, because
-				// EqualsIgnoreVersion is called on the old value.
-				if ((oldValue == null && _contextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId)))
+				// A change is raised when null becomes an id, when an id becomes null, or when an
+				// id becomes another id apart from version.
+				if (!IsSameStereoType(oldValue, _contextStereoTypeId))
 				{
 					FirePropertyChanged("ContextStereoTypeId");
+					// The derived property only changes when the assignment appears or disappears.
+					if ((oldValue != null) != HasContextStereoType)
+					{
+						FirePropertyChanged("HasContextStereoType");
+					}
 				}
 			}
+		}
+
+		#endregion
+		#region IsUsableForEditDialog
+
+		/// <summary>
+		/// Gibt an, ob dem Formular ein selbst definierter Stereotyp zugewiesen ist.
+		/// </summary>
+		public bool HasContextStereoType
+		{
+			get { return _contextStereoTypeId != null; }
+		}
+
+		/// <summary>
+		/// Entscheidet, ob das Formular in einem Bearbeitungsdialog benutzt werden kann.
+		/// Das ist der Fall, wenn die Wurzel-Stereotypen mit der Selektion kompatibel sind oder
+		/// wenn der zugewiesene Stereotyp in der Typhierarchie des Dialogs vorkommt.
+		/// </summary>
+		/// <param name="rootStereoTypesCompatible">Ob die Wurzel-Stereotypen zur Selektion passen</param>
+		/// <param name="dialogStereoTypeIds">Der Stereotyp des Dialogs, gefolgt von seinen Vatertypen</param>
+		public bool IsUsableForEditDialog(bool rootStereoTypesCompatible, IEnumerable<EntityId> dialogStereoTypeIds)
+		{
+			// The distance is always determined, so a missing hierarchy is reported in any case.
+			var distance = GetContextStereoTypeDistance(dialogStereoTypeIds);
+			return rootStereoTypesCompatible || distance >= 0;
+		}
+
+		/// <summary>
+		/// Liefert den Abstand des zugewiesenen Stereotypen zum Stereotypen des Dialogs:
+		/// 0 fuer den Stereotypen selbst, 1 fuer den ersten Vatertyp usw., -1 ohne Treffer.
+		/// Passen mehrere Formulare, so ist das mit dem kleinsten Abstand das speziellste.
+		/// </summary>
+		/// <param name="dialogStereoTypeIds">Der Stereotyp des Dialogs, gefolgt von seinen Vatertypen</param>
+		public int GetContextStereoTypeDistance(IEnumerable<EntityId> dialogStereoTypeIds)
+		{
+			if (dialogStereoTypeIds == null)
+			{
+				throw new ArgumentNullException("dialogStereoTypeIds");
+			}
+
+			// Without an assignment a null entry in the hierarchy must not count as a match.
+			if (!HasContextStereoType)
+			{
+				return -1;
+			}
+
+			var distance = 0;
+			foreach (var stereoTypeId in dialogStereoTypeIds)
+			{
+				if (IsSameStereoType(_contextStereoTypeId, stereoTypeId))
+				{
+					return distance;
+				}
+				distance++;
+			}
+			return -1;
+		}
+
+		private static bool IsSameStereoType(EntityId first, EntityId second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.EqualsIgnoreVersion(second);
 		}
 
 		#endregion
